Simplify how MotorHandControl gets from an input value to a hand rotation. The numbers 1, 0 and -1 carry the meaning of forward, neutral and backward, but they are written bare in both GetInputDirection and FreshState. Which preset belongs to which direction can only be learned by following a branch ladder into three near-identical methods. Update also spells out the same assignment twice. Make the direction values readable and keep the pairing of direction, rotation and duration in one place, so that adjusting a pose is a local job. Behaviour, public members and inspector fields must stay as they are.

The path from input to rotation is short, but it takes more steps than it needs. Update writes axisValue from one of two sources, GetInputDirection turns that value into 1, -1 or 0, and FreshState compares the result with oldDirection. When they differ, a three-way ladder picks one of ForwardHandRotateAnimation, NormalHandRotateAnimation and BackwardHandRotateAnimation, and each of those does nothing but call DoRotation with its own target and duration. Nothing here is wrong in its results; the cost is in reading and changing it.

The main awkwardness is that the pairing of a direction with its preset is spread over two layers. The ladder knows that 1 means forward, and the method it calls knows that forward means forwardValue with forwardTweenDuration. To check what happens for a given direction I have to read both. The integers make it worse, because GetInputDirection and FreshState only agree by convention: one returns a bare 1 and the other tests for a bare 1, with no name tying them together.

I want one private method, RotateToDirection, that takes a direction and calls DoRotation with the matching pair. FreshState then passes on the direction it has just computed and records it, with no ladder of its own. Three private constants, ForwardDirection, NeutralDirection and BackwardDirection, give the numbers names, and both the producing side in GetInputDirection and the selecting side in RotateToDirection use them.

An enum is the obvious alternative for the names, and I decide against it. GetInputDirection is public and returns int, and FreshState stores that int in oldDirection, which other code probably has access to. An enum would either change those types or need casts at every boundary, which adds noise to a change meant to remove it. Integer constants with the existing values fit the signatures exactly, and since they are private constants they add nothing to the inspector or to what other classes see.

The three animation methods could be dropped once RotateToDirection exists, but they are public, and a scene event or another script may call them by name. I keep them with the same signatures and let each pass its constant to RotateToDirection. One detail matters here: today a direct call to one of them starts a rotation without touching oldDirection, since only FreshState writes that field after the selection. So the recording has to stay in FreshState. Moving it into RotateToDirection would look tidy, but it would change which tween the next frame starts after a direct call.

Take an axisValue of 0.5 with the default minInput of 0.01f and an oldDirection of 0. At present GetInputDirection returns 1, the ladder enters its first branch, ForwardHandRotateAnimation calls DoRotation(forwardValue, forwardTweenDuration), and oldDirection becomes 1. Afterwards GetInputDirection returns ForwardDirection, which is 1, RotateToDirection takes its first case and makes the same DoRotation call with the same arguments, and oldDirection again becomes 1. If the following value is still 0.5, the comparison fails in both versions and nothing is started.

Now let the value fall to 0.005 while oldDirection is 1. It is neither above 0.01 nor below -0.01, so the direction is 0 both before and after, and the call is DoRotation(normalValue, normalTweenDuration) in both cases. The comparisons themselves stay untouched, so an input of exactly 0.01 still counts as neutral. I did consider folding the dead zone into an absolute value and a sign, but that gives different answers if someone sets a negative minInput, and the two plain comparisons are already clear.

The existing ladder ends in a bare else, so anything other than 1 or 0 is treated as backward. GetInputDirection can only produce the three known values, so in practice that branch means -1. I keep the same shape by making backward the default case of the switch, which means every integer still leads to exactly one rotation and there is no silent path on which FreshState would record a direction without starting a tween.

In Update the two branches assign the same field and differ only in where the value comes from. A conditional expression says that in one line. It still evaluates only the chosen side, so CnInputManager.GetAxis is called only when useAxis is true and motorInput is read only when it is false. That is worth preserving, since asking for an axis that the object is not meant to use could probably have side effects. Both sides are floats, so no conversion enters, and FreshState still runs straight after the assignment.

A test should pin down the mapping and the boundaries more than the structure. GetInputDirection should give 1 for 0.5, 0 for 0.005 and for exactly minInput, and -1 for -0.02. For the rotations, moving between directions should reach each preset with its own duration, a repeated direction should start nothing new, and a direct call to BackwardHandRotateAnimation should rotate while leaving oldDirection alone. All of these hold for the present code too, which makes them a fair check that only the structure has moved.

@@ -11,6 +11,10 @@
 
 public class MotorHandControl : MonoBehaviour
 {
+    private const int ForwardDirection = 1;
+    private const int NeutralDirection = 0;
+    private const int BackwardDirection = -1;
+
     public string axisName = "Vertical";
     public float minInput = 0.01f;
 
@@ -72,14 +76,7 @@
     // Update is called once per frame
     private void Update()
     {
-        if (useAxis)
-        {
-            axisValue = CnInputManager.GetAxis(axisName);
-        }
-        else
-        {
-            axisValue = motorInput;
-        }
+        axisValue = useAxis ? CnInputManager.GetAxis(axisName) : motorInput;
 
         FreshState();
     }
@@ -90,36 +87,44 @@
         int direction = GetInputDirection(axisValue);
         if (direction != oldDirection)
         {
-            if (direction == 1)
-            {
-                ForwardHandRotateAnimation();
-            }
-            else if (direction == 0)
-            {
-                NormalHandRotateAnimation();
-            }
-            else
-            {
-                BackwardHandRotateAnimation();
-            }
-
+            RotateToDirection(direction);
             oldDirection = direction;
         }
     }
 
     public void ForwardHandRotateAnimation()
     {
-        DoRotation(forwardValue, forwardTweenDuration);
+        RotateToDirection(ForwardDirection);
     }
 
     public void NormalHandRotateAnimation()
     {
-        DoRotation(normalValue, normalTweenDuration);
+        RotateToDirection(NeutralDirection);
     }
 
     public void BackwardHandRotateAnimation()
     {
-        DoRotation(backwardValue, backwardTweenDuration);
+        RotateToDirection(BackwardDirection);
+    }
+
+    /// <summary>
+    /// The one place that pairs a direction with its preset rotation and duration. It leaves
+    /// oldDirection alone; FreshState records the direction.
+    /// </summary>
+    private void RotateToDirection(int direction)
+    {
+        switch (direction)
+        {
+            case ForwardDirection:
+                DoRotation(forwardValue, forwardTweenDuration);
+                break;
+            case NeutralDirection:
+                DoRotation(normalValue, normalTweenDuration);
+                break;
+            default:
+                DoRotation(backwardValue, backwardTweenDuration);
+                break;
+        }
     }
 
     public void DoRotation(Vector3 targetValue, float duration)
@@ -137,13 +142,13 @@
     {
         if (axisValue > minInput)
         {
-            return 1;
+            return ForwardDirection;
         }
 
         if (axisValue < -minInput)
         {
-            return -1;
+            return BackwardDirection;
         }
-        return 0;
+        return NeutralDirection;
     }
 }
